A man can sit in a vehicle, but there is no way to take him out again. A push in Damage unparents him, yet his place stays marked as used, still names him, and the vehicle keeps him as driver. Going out should be possible and should free the seat for others.

SitVehicle fills in a ClassVehiclePlace: it sets `man` and `use`, parents the man to `place_point`, and for the first place makes him `vehicle_sc.driver`. It also schedules StartEngine for the next frame. Nothing undoes any of this. The only way out today is the push branch in Damage. That branch clears `transform.parent`, `vehicle` and `doing`, but leaves the place with `use == true`, `man` pointing at him, and the vehicle's `driver` pointing at a man lying on the road. The place is taken for good, and nobody else can sit in it.

I want one public way out, GoOutVehicle, and I want the push branch to use it so both paths behave the same. To free the right place, the man has to remember it. SitVehicle only has it as a parameter, so I keep it in a private field, `seat`. I considered searching `vehicle_sc.place` for the entry whose `man` is this transform. A remembered reference is simpler, and it needs nothing about the place array beyond what SitVehicle already uses.

There are a few edge cases. Calling GoOutVehicle when `doing` is not "sit_vehicle" does nothing, so an idle or swimming man is untouched. The driver is cleared only if it is still this man. The vehicle lookup is guarded in case the vehicle object is already gone. StartEngine may still be pending, because the man can be pushed out in the same frame he sat down. If it ran with `vehicle` null it would throw, so I cancel it with CancelInvoke. `my_vehicle` is left alone, since the player keeps his vehicle as his own. Rigidbody force and ragdoll handling in Damage stay as they are.

Take a driver seated in place[0] who is hit with `_force = 10`. Today he ends up with `doing == "idle"`, but place[0] keeps `use == true` and `man` set to him, and `driver` still names him. After the change the same hit leaves place[0] with `use == false` and `man == null`, and `driver == null`, so another man can take the wheel. A test should seat a driver, call GoOutVehicle, and check those three values, along with `doing == "idle"` and a null parent. It should also check that calling it on an idle man changes nothing.

@@ -44,13 +44,9 @@
 			health = 0;
 		if (_force > 0 && GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().AddForceAtPosition(_direction * _force, _point);
-		// Knocked out of a vehicle by a push, he stays where he falls.
+		// Knocked out of a vehicle by a push, he stays where he falls and his place is free again.
 		if (_force > 0 && doing == "sit_vehicle")
-		{
-			transform.parent = null;
-			vehicle = null;
-			doing = "idle";
-		}
+			GoOutVehicle();
 		if ((_force > 0 || health <= 0) && !GetComponent(typeof(sc_ragdoll)))
 			gameObject.AddComponent(typeof(sc_ragdoll));
 	}
@@ -75,6 +71,33 @@
 		doing = "idle";
 	}
 
+	// The place the man sits in, to free it when he goes out.
+	private ClassVehiclePlace seat;
+
+	/// <summary>
+	/// Takes the man out of his vehicle and frees his place, and the driver's seat if he drove.
+	/// </summary>
+	public virtual void GoOutVehicle () {
+		if (doing != "sit_vehicle")
+			return;
+		CancelInvoke("StartEngine");
+		if (seat != null)
+		{
+			seat.man = null;
+			seat.use = false;
+			seat = null;
+		}
+		if (vehicle)
+		{
+			sc_vehicle vehicle_sc = (sc_vehicle)vehicle.GetComponent(typeof(sc_vehicle));
+			if (vehicle_sc && vehicle_sc.driver == transform)
+				vehicle_sc.driver = null;
+		}
+		transform.parent = null;
+		vehicle = null;
+		doing = "idle";
+	}
+
 	/// <summary>
 	/// Seats the man in the place. In the first place he drives and starts the engine: with its
 	/// starting sound, or at once as spawned traffic needs.
@@ -83,6 +106,7 @@
 		sc_vehicle vehicle_sc = (sc_vehicle)_vehicle.GetComponent(typeof(sc_vehicle));
 		_place.man = transform;
 		_place.use = true;
+		seat = _place;
 		transform.parent = _place.place_point;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
